The message base class describes itself in ways that are awkward to read and maintain. Its text output pairs eight numbered placeholders with a separate argument list on one very long line, so a mismatch between label and value is easy to make and hard to spot. Its documentation bypasses the compiler's reference checking, writes boolean literals in the wrong case, spreads each message category over three lines and calls the message a "status". Please bring these to clearer, current forms. The text produced at run time must stay exactly the same, because derived messages build on it.

The weakest spot is ToString. It passes string.Format a template with placeholders {0} to {7}, followed by TimeStamp, TimeUTCOffset, IsUserAdministrationEnabled, UserId, UserName, Text, Id and Category. Everything sits on a single line, so to learn what stands behind "Text: {5}" I have to count to the sixth argument. The order is right today, so this is not a bug. The trouble is that nothing but counting keeps it right.

The compiler is little help with that. If someone swapped UserId and UserName in the argument list, the call would still compile and the output would simply put the name behind "UserId: ". Dropping the last argument would also compile as ordinary C#, and would only fail with a FormatException when the method runs. A class whose subclasses add fields of their own should not have a base text that is this easy to break while extending it.

String interpolation removes the distance between label and value. I put one label and its property on each line and join the pieces with +, so each line can be checked without looking at any other. I considered keeping string.Format and only wrapping the arguments, but the numbering would remain. A StringBuilder would add ceremony for a fixed set of eight values. Joining an array of parts with ", " would work too, yet it allocates an array just to avoid writing a separator that is perfectly readable in place.

The run-time text has to be identical, and it is. Take a message with Id 12, Category 3, UserId null, UserName "anna", Text "Start" and user administration enabled. After the two time values the present line gives "IsUserAdministrationEnabled: True, UserId: , UserName: anna, Text: Start, Id: 12, Category: 3". The new expression gives the same characters: a null string becomes empty in both forms, and the boolean prints as True in both. The labels, their order and the ", " separators are carried over literally.

Two finer points deserve care. The first is culture: string.Format without a provider formats with the current culture, and so does an interpolated string used as a string, so TimeStamp keeps its culture-dependent form. The second is braces in the data: if Text holds "{0}", neither form interprets it, since it is a value and not part of the template. I know that RecorderTextMessage places base.ToString() inside its own output, so any drift here would show up there as well.

The comment above ToString has the same kind of weakness. It writes cref="T:System.String" twice, and a cref with an explicit T: prefix is copied into the documentation as it stands, without the compiler verifying that the target exists. Using cref="string" says the same thing, is resolved by the compiler and ends up as the same reference in the generated XML. The returns line also speaks of a representation of "status", although the method describes a message, so I correct that word while I am on the line.

For IsUserAdministrationEnabled the comment explains the value inside remarks and writes True and False in code tags. Those are not the C# literals. The value tag is the one meant for describing what a property holds, and see langword marks true and false as keywords. The meaning of the sentence stays as it is; only its place in the generated documentation moves from the remarks to the value section.

UserId and UserName both end their remarks with the phrase "for user administration disabled devices", which can be misread as speaking of disabled devices. I reword it to devices on which user administration is disabled and point to IsUserAdministrationEnabled with a checked cref, so a later rename of that property cannot silently leave the comments behind. The stated conventions, 0 for the identification and empty for the name, are kept. I do not turn them into a promise enforced by code, because the setters accept whatever the reading code assigns.

The Category remarks spend fifteen lines on five short names, as every item has its opening tag, description and closing tag on separate lines. Folding each item onto one line keeps the same bullet list and the same order in the rendered help, while the five names become visible at a glance. I prefer that to a plain sentence, because a sentence would change how the documentation looks for no gain.

The one precondition is a compiler that understands C# 6, which interpolation needs; the project probably builds with one, but that should be confirmed first. A useful test would use a small concrete subclass, fix the current culture, set distinct values for all eight properties and compare the whole ToString result with a literal. A second case with null strings would pin the empty output after "UserId: ", "UserName: " and "Text: ". Both should pass before and after the change, which is the point of it.

@@ -56,9 +56,9 @@
         /// <summary>
         /// Gets a value indicating whether the user administration is enabled.
         /// </summary>
-        /// <remarks>
-        /// <c>True</c> if the user administration is enabled; otherwise, <c>False</c>.
-        /// </remarks>
+        /// <value>
+        /// <see langword="true" /> if the user administration is enabled; otherwise, <see langword="false" />.
+        /// </value>
         public bool IsUserAdministrationEnabled { get; internal set; }
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// </summary>
         /// <remarks>
         ///     This is a unique user identification for user administration seychelle devices based on GLASS II model,
-        ///     0 for user administration disabled devices.
+        ///     0 for devices on which user administration is disabled (see <see cref="IsUserAdministrationEnabled" />).
         /// </remarks>
         public string UserId { get; internal set; }
 
@@ -75,7 +75,7 @@
         /// </summary>
         /// <remarks>
         ///     The string used for user administration of seychelle devices based on GLASS II model,
-        ///     empty for user administration disabled devices.
+        ///     empty for devices on which user administration is disabled (see <see cref="IsUserAdministrationEnabled" />).
         /// </remarks>
         public string UserName { get; internal set; }
 
@@ -98,33 +98,30 @@
         /// <remarks>
         ///     The message categories are:
         ///     <list type="bullet">
-        ///         <item>
-        ///             <description>Audit Trail</description>
-        ///         </item>
-        ///         <item>
-        ///             <description>Event</description>
-        ///         </item>
-        ///         <item>
-        ///             <description>Alarm</description>
-        ///         </item>
-        ///         <item>
-        ///             <description>Service</description>
-        ///         </item>
-        ///         <item>
-        ///             <description>Other</description>
-        ///         </item>
+        ///         <item><description>Audit Trail</description></item>
+        ///         <item><description>Event</description></item>
+        ///         <item><description>Alarm</description></item>
+        ///         <item><description>Service</description></item>
+        ///         <item><description>Other</description></item>
         ///     </list>
         ///     The list may vary depended on the device.
         /// </remarks>
         public ushort Category { get; internal set; }
 
         /// <summary>
-        /// Returns a <see cref="T:System.String" /> that represents this instance.
+        /// Returns a <see cref="string" /> that represents this instance.
         /// </summary>
-        /// <returns>Textual representation of status as <see cref="T:System.String" /></returns>
+        /// <returns>Textual representation of the message as <see cref="string" /></returns>
         public override string ToString()
         {
-            return string.Format("TimeStamp: {0}, TimeUTCOffset: {1}, IsUserAdministrationEnabled: {2}, UserId: {3}, UserName: {4}, Text: {5}, Id: {6}, Category: {7}", TimeStamp, TimeUTCOffset, IsUserAdministrationEnabled, UserId, UserName, Text, Id, Category);
+            return $"TimeStamp: {TimeStamp}, "
+                + $"TimeUTCOffset: {TimeUTCOffset}, "
+                + $"IsUserAdministrationEnabled: {IsUserAdministrationEnabled}, "
+                + $"UserId: {UserId}, "
+                + $"UserName: {UserName}, "
+                + $"Text: {Text}, "
+                + $"Id: {Id}, "
+                + $"Category: {Category}";
         }
 
         public virtual void Serialize(SerializationWriter sw)
